When the rule-check tool reports a rule file that cannot be parsed, the message shows only the serializer's generic "error in XML document" text. The real cause sits in the inner exceptions and is lost. The tool's message should include that underlying detail so users can fix the rule file.

In the catch block of DeselializeRuleFile, check-tool mode builds the message as "[{0}]{1}" from the rule file name and ex.Message. Otherwise it uses Resources.String_RuleFileError. XmlSerializer.Deserialize reports nearly every failure as an InvalidOperationException whose own message is only a position summary. The useful part, such as an XmlException about a mismatched tag or a format error for a bad attribute value, probably sits in InnerException. So the one mode that exists to show parser detail drops it.

I want the checker's message to hold the outer message followed by each inner exception's message, joined by single spaces. A small private static helper can walk the InnerException chain and build that string. An inline fix that only reads ex.InnerException would miss deeper levels, and XmlSerializer does nest: the conversion error can sit under a wrapper. ex.ToString() would also carry the detail, but it adds type names and stack traces, which are wrong for a user-facing checker message. I build the string with plain concatenation because the chain is short and this avoids pulling in System.Text. The "[{0}]" prefix and the file-name-only convention stay as they are.

Some things do not change. The normal runtime path still throws Resources.String_RuleFileError. The debug log still records ex.Message only. The exception code stays InvaliedRuleFile. The missing-file branch is untouched. Failures with no inner exception give exactly today's text. The doc comment on _bCheckRuleTool promises "the file name and parser message", so I extend it to mention the inner messages. A test should give the checker a file with mismatched tags and assert that the message starts with "[name.xml]" and carries both the outer text and the inner XmlException text. It should also check that a non-check run still gets the resource string.

Take a malformed rules.xml. Today the checker shows "[rules.xml]There is an error in XML document (3, 5).". Afterwards it shows the same text followed by a space and the inner XmlException message, which probably names the offending tag and its line and position. For an exception with no inner exception, both versions give "[rules.xml]" plus ex.Message.

@@ -16,8 +16,9 @@
         protected static readonly string PARTS_ASSEMBLY_NAME_FORMAT = "Ralvirix.{0}Parts.dll"; //例：Ralvirix.InputParts.dll
 
         /// <summary>
-        /// When true, debug logs are skipped and parse errors carry the file name and parser
-        /// message instead of the generic resource text.
+        /// When true, debug logs are skipped and parse errors carry the file name and the parser
+        /// message followed by the messages of its inner exceptions, instead of the generic
+        /// resource text.
         /// </summary>
         protected bool _bCheckRuleTool = false;
 
@@ -71,11 +72,25 @@
                 {
                     Logger.Debug("RuleFileException occurred. " + ex.Message);
                 }
-                string message = _bCheckRuleTool ? string.Format("[{0}]{1}", Path.GetFileName(ruleFile), ex.Message) : Resources.String_RuleFileError;
+                string message = _bCheckRuleTool ? string.Format("[{0}]{1}", Path.GetFileName(ruleFile), GetExceptionDetail(ex)) : Resources.String_RuleFileError;
                 // Every deserialization failure becomes InvaliedRuleFile, whatever its cause.
                 throw new RuleFileException(message, RuleFileExceptionCode.InvaliedRuleFile);
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of its inner exceptions, so the
+        /// rule check tool shows the actual cause instead of only the serializer's summary.
+        /// </summary>
+        private static string GetExceptionDetail(Exception ex)
+        {
+            string detail = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " " + inner.Message;
+            }
+            return detail;
         }
 
         /// <summary>
